The department lookup on the vital report export criteria page returns a plain list, so a department chosen earlier is lost whenever the list is reloaded. Let a request optionally pass a SelectedDepartment id and get that department back already selected. Requests without it must behave as before.

The handler fetches the departments for a function and wraps whatever the query yields straight into a JsonResult. Nothing between the query and the result looks at which department the user had picked, so a page that refills its drop-down has to remember the choice and find the option again itself. The items are already SelectListItem objects, and that type has a Selected property, so the response has a natural place for this information.

I read an optional SelectedDepartment from the request and set Selected on the items after the fetch. Doing it in SQL would mean another parameter and the same change to each query the configuration flag can pick, while marking the fetched items covers them all at once. I copy the items into a list first, because the return type is hidden behind dynamic; if it were ever a deferred sequence, marks set during one enumeration could be gone by the time it is serialised. The cast assumes the helper returns a sequence of SelectListItem, which its type argument makes very probable.

Suppose the query yields items with values "4" and "7". Today a request with Function 3 and SelectedDepartment 7 ignores the second field and sends both items as fetched. With the change, "7" goes out with Selected true and "4" with false. A request with only Function 3 leaves the string null, skips the marking and sends the items as fetched, just as now.

A JSON null or a blank value also counts as no choice. The id may arrive as a number or a string, since both are compared as trimmed text. An id that does not belong to the function simply leaves nothing selected, which is right when the user has switched functions. Tests should pin down the match, the unknown id and the absent field. The page script probably still has to send the id and honour the flag.

@@ -1,9 +1,11 @@
 /*
  * Looks up the departments for a chosen function and returns them to the page as JSON select-list
  * items. The query is picked by a configuration flag. A non-positive function or any error returns
- * an empty string.
+ * an empty string. The request may carry an optional SelectedDepartment id, and the item with that
+ * value is then returned as selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -47,6 +49,19 @@
                                         clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
                                         clConnObj.GetSqlParam("@rFunctionId", SqlDbType.Int, rbObj.Function.ToString()));
 
+                    // A SelectedDepartment in the request marks the item with that value as selected
+                    // and every other item as not selected. Without one the items go out as fetched.
+                    string selectedDepartment = rbObj.SelectedDepartment?.ToString().Trim();
+                    if (!string.IsNullOrEmpty(selectedDepartment))
+                    {
+                        // Copied to a list first, so that the marks are kept when the items are
+                        // serialised.
+                        List<SelectListItem> departments = new List<SelectListItem>((IEnumerable<SelectListItem>)response);
+                        foreach (SelectListItem department in departments)
+                            department.Selected = department.Value == selectedDepartment;
+                        response = departments;
+                    }
+
                     response = new JsonResult(response);
                 }
                 else
